The turret always fires straight at where its target is at the moment of the shot. Against anything that moves, the shot arrives late and passes behind it. With the default projectile speed, a target crossing at 10 units per second at about 40 units away is missed by roughly 2 units. I would like an option, off by default, that makes shots aim ahead of a moving target based on how fast it is moving. The lead should be capped so it cannot swing wildly. Existing setups must behave exactly as they do now.

Today `Fire` spawns the projectile at `emitPos` and sets its velocity to the normalized direction toward `currentTarget.position + targetOffset`, scaled by `projectileSpeed`. The rotation is built from the same point. Nothing looks at how the target is moving. A shot heads for where the target was when it left the barrel, and by the time it gets there the target has moved on.

Here is one example. The emit point is at the origin and the target is at (0,0,40), moving at 10 units per second along x. With the default `targetOffset` of (0,3,0), the aim point is (0,3,40), about 40.11 units away. At `projectileSpeed` 200 that is about 0.2 s of flight. In that time the target moves to about x = 2.0, so the shot passes roughly 2 units behind it. Against a stationary target there is no difference, which is probably why nobody noticed.

The fix is to predict where the target will be. Targets arrive through `newTarget` as a bare `Transform`. There is no guarantee they carry a `Rigidbody`, and a driven vehicle might not report a useful velocity from one anyway. So I measure velocity myself in `Update`. When `currentTarget` is set, I divide the change in position since the last frame by `Time.deltaTime` and store the result in a public `targetVelocity` so it can be inspected. A private `lastTargetPos` and a `hasLastTargetPos` flag track the previous sample. I skip the division when `Time.deltaTime` is 0, so a paused frame cannot divide by zero. The sample is taken before the range check, so a target that gets dropped on that frame still leaves consistent state. After `noTarget` the branch no longer runs anyway.

The history has to be reset whenever the target changes. Otherwise the first frame after switching targets would compute a huge velocity from the jump between the old target's position and the new one. So `newTarget` and `noTarget` both zero `targetVelocity` and clear `hasLastTargetPos`. A fresh target is fired at without lead on its first frame, which is identical to today's behaviour for that frame.

The prediction lives in a new virtual `AimPoint` method, in the same overridable style as the rest of the class. It starts from `currentTarget.position + targetOffset`, which is exactly today's aim point. If `leadTarget` is on and `projectileSpeed` is above zero, it computes the flight time as distance over speed and moves the point along `targetVelocity` by that time. It does this twice: the second pass uses the distance to the first predicted point, which tightens the estimate without solving the full intercept quadratic. Solving the quadratic exactly would be more code than this turret needs, and it has no solution when the target outruns the shot. Two passes always give an answer.

The speed guard matters because `Fire` already has a special case for `projectileSpeed == 0`, where the shot is parented to `HitBox` and does not travel. Dividing by zero there would produce infinity. With the guard, such a weapon simply aims at the plain point. I also clamp the flight time to `maxLeadTime`, defaulting to 0.5 s. A noisy velocity sample, for example when a target is teleported or respawned mid-track, can then push the aim no further than that sample times `maxLeadTime`. I considered clamping to `projectileLife` instead, but that is about how long the shot exists, not how far ahead it is sensible to aim, so a separate setting is clearer.

In `Fire`, the velocity and rotation both use the value from `AimPoint()`, computed once so the two agree. The call sits inside the existing `currentTarget != null` check, so `AimPoint` can dereference `currentTarget` safely. The comment above that code describes aiming at the raised target point, and I extend it to mention leading. The file header gets a sentence describing the option, since it documents the firing behaviour in detail.

With `leadTarget` false by default, `AimPoint` returns exactly `currentTarget.position + targetOffset`. The velocity and rotation are then the same values as before. Existing uses of the component aim along `(enemy.position + targetOffset - emitPos.position).normalized`, and that still holds. The turret's own yaw tracking in `Update` keeps following the target's actual position. I leave it alone deliberately: the slerp toward the target is a visual cue and is already smoothed by `trackSpeed`, and the shot direction comes from `emitPos` and the aim point, not from the turret's facing.

Back to the example with the option on. The first pass gives a time of 40.11/200 ≈ 0.2006 s and an aim point of about (2.006,3,40). The second pass measures about 40.16 units to that point, a time of about 0.2008 s, and an aim point of about (2.008,3,40). The shot now meets the target within a few hundredths of a unit instead of 2 units behind. For a target moving directly toward or away from the emitter, the lead runs along the line of fire and only changes the aim height slightly through the offset, which is harmless.

A test should pin down several things. With `leadTarget` off, the spawned shot's velocity direction equals the plain direction to the raised target. With it on, and a target moved by a known amount per frame, `targetVelocity` matches that rate after two updates, and the shot's direction points ahead of the target along its motion. After `newTarget` is called with a different transform, `targetVelocity` is zero again. When `projectileSpeed` is zero, `AimPoint` returns the unmoved point even with leading enabled.

@@ -6,6 +6,8 @@
  * Update turns the turret about the vertical axis to follow it and fires bursts: Fire spawns one
  * shot each btwShotDelay until shotsFired reaches burstSize, and then Reload waits reloadDelay
  * before the next burst. A target beyond attackRange is dropped, and the finder is told TooFar.
+ * With leadTarget on, shots aim ahead of a moving target using its velocity measured between
+ * frames, for at most maxLeadTime seconds of flight.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,15 @@
 	public Transform emitDriverPos;
 	
 	public Vector3 targetOffset =  new Vector3( 0, 3, 0 );
+	
+	// when true, shots aim ahead of a moving target using its measured velocity
+	public bool leadTarget = false;
+	// longest flight time used for leading, so a noisy velocity cannot swing the aim too far
+	public float maxLeadTime = 0.5f;
+	// target velocity measured from its movement between frames
+	public Vector3 targetVelocity;
+	private Vector3 lastTargetPos;
+	private bool hasLastTargetPos = false;
 	
 	public bool isFiring;
 	
@@ -96,6 +107,9 @@
 	
 	public virtual void  newTarget ( Transform targObj  ){
 		currentTarget = targObj;
+		// a new target starts with no velocity history
+		targetVelocity = Vector3.zero;
+		hasLastTargetPos = false;
 		hasTarget = true;
 		isFiring = true;
 		
@@ -105,6 +119,8 @@
 	public virtual void  noTarget (){
 		currentTarget = null;
 		hasTarget = false;
+		targetVelocity = Vector3.zero;
+		hasLastTargetPos = false;
 		// Clearing alreadyReset lets Reset act once more on the next frame without a target.
 		alreadyReset = false;
 	}
@@ -128,6 +144,12 @@
 		else{
 			
 			if( currentTarget != null ){
+				// measures target velocity from its movement since the last frame, used for leading
+				if( hasLastTargetPos && Time.deltaTime > 0 )
+					targetVelocity = ( currentTarget.position - lastTargetPos ) / Time.deltaTime;
+				lastTargetPos = currentTarget.position;
+				hasLastTargetPos = true;
+				
 				//if currentTarget is outside the bounds
 				if( !((currentTarget.position - transform.position).sqrMagnitude < attackRange * attackRange) ){
 					HitBox.SendMessage( "TooFar" );
@@ -192,10 +214,12 @@
 				
 				
 				// Aims at the target raised by targetOffset, 3 units up by default, using a
-				// normalized direction scaled by projectileSpeed.
-				spawnThis.velocity =(  (currentTarget.position+targetOffset) - emitPos.position ).normalized*projectileSpeed;
-				
-				spawnThis.rotation = Quaternion.LookRotation( (currentTarget.position+targetOffset) - spawnThis.transform.position);
+				// normalized direction scaled by projectileSpeed. With leadTarget on, the aim point
+				// is moved ahead along the target's measured velocity.
+				Vector3 aimPoint = AimPoint();
+				spawnThis.velocity =(  aimPoint - emitPos.position ).normalized*projectileSpeed;
+				
+				spawnThis.rotation = Quaternion.LookRotation( aimPoint - spawnThis.transform.position);
 				
 				if( projectileSpeed == 0 ){
 					// With zero speed the shot stays in place and is parented to the finder so it
@@ -207,6 +231,22 @@
 			shotsFired += 1;//burst
 		}
 	}//Fire
+	
+	
+	// point a shot should head for: the target raised by targetOffset, moved ahead by the
+	// target's velocity times the shot's flight time when leadTarget is on
+	public virtual Vector3 AimPoint (){
+		Vector3 aimPoint = currentTarget.position + targetOffset;
+		if( leadTarget && projectileSpeed > 0 ){
+			// two passes: the second uses the flight time to the first predicted point
+			for( int i = 0; i < 2; i++ ){
+				float flightTime = ( aimPoint - emitPos.position ).magnitude / projectileSpeed;
+				flightTime = Mathf.Min( flightTime, maxLeadTime );
+				aimPoint = currentTarget.position + targetOffset + targetVelocity * flightTime;
+			}
+		}
+		return aimPoint;
+	}
 	
 	
 	public virtual void  Reload (){
